When a level-up opens a game in the lobby, its card just drops the padlock. Nothing else in the context learns of it, so the lobby cannot highlight the newly opened game or react in any other way.

The card should announce the opening through the context dispatcher and send the game's template along. This should happen once per opening, and only when a game that this card showed as locked becomes available. A card that shows an already open game from the start, or is switched to one, must stay silent. Padlock and play button must behave as they do now.

The mediator already knows everything this needs. UpdateLock compares the template's GameLevel with UserModel.Level and calls View.Lock or View.Unlock. It does so on every check, though, and keeps no memory of what the card showed before. Calling Unlock on a card that was open all along looks exactly like calling it on a card that has just opened, so the one interesting moment is lost.

The obvious place for an announcement is OnUserLevelChanged: note whether the card was locked, run the check, compare. I don't trust that, because the balance handler runs the same lock check. If a reward raises both level and coins, and the user model raises its balance event first with the new level already stored, the padlock goes away in the balance handler. The level handler then finds an open card and says nothing. Whether the model orders its events that way still has to be checked, but the card shouldn't depend on it.

So I tie the announcement to the transition, not to the trigger. The mediator remembers the template it last showed as locked, in _lockedTemplate. When a check finds that same template open, that is an opening, whichever event led there. Remembering the template instead of a plain flag also settles the case where a card is switched: going from a locked game to a different, open one is no opening, and the comparison fails by itself.

Take a game with GameLevel 5 and Cost 500, and a user at level 4 with 500 coins. Today the check locks the card, and play is set to false since 5 <= 4 fails. When the level becomes 5, the card is unlocked, play is set to true, and that is all. With the change, the first check also stores the template. The second makes the same two view calls and then dispatches GameUnlocked with that template. If the balance moves to 700 first while the level already reads 5, the balance handler makes the announcement. The level handler that follows finds _lockedTemplate empty and stays quiet.

Order matters within one pass. The existing comment says that Unlock enables the button, so play has to be set again from the balance afterwards. A listener called from inside UpdateLock would see a card whose play button may be wrongly enabled. For that reason UpdateLock only returns whether the game has just opened, and a small Refresh method sets the button and dispatches last. The three handlers repeat the same two statements today, so they can all go through Refresh. The memory is cleared before dispatching, which keeps a listener that sets off another check from causing a second announcement.

For the channel I use the dispatcher that EventMediator already provides, with a public string constant as the key. A C# event on the mediator would be awkward, because mediators are created by the binding of GameTemplateButton to this class and other code has no natural reference to them. Dispatching a key that nobody listens to is harmless, so the rest of the program is unaffected until something subscribes.

Some limits are worth knowing. A new mediator remembers nothing, so its first check can never announce. A level gained while no card is alive therefore passes silently. If the level ever drops and the card locks again, a later opening is announced again, which fits once per opening. Two cards showing the same game would each announce it.

Tests should pin down the level 4 to 5 case with exactly one dispatch carrying the template, and the balance-first order, also with one. They should expect none for a card that starts open, for a switch from a locked game to a different open one, and for a balance change on a card that stays locked. One more should check that at 499 coins the opening is still announced, with play already set to false when the listener runs.

@@ -2,7 +2,8 @@
  * Keeps one game card's padlock and play button in step with the user's level and coin balance.
  * Both are recomputed on registration, when the card receives a template, and whenever balance or
  * level changes; OnRemove drops the three subscriptions taken in OnRegister. The padlock depends
- * on level alone, while play needs both the level and enough coins.
+ * on level alone, while play needs both the level and enough coins. When a game that this card
+ * showed as locked opens up, the card also announces it on the context dispatcher.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.user.api;
@@ -12,6 +13,15 @@
 {
     public class GameTemplateButtonMediator : EventMediator
     {
+        /// <summary>
+        /// Dispatched on the context dispatcher when a game shown as locked becomes available.
+        /// The event data is the GameTemplate that opened.
+        /// </summary>
+        public const string GameUnlocked = "GAME_UNLOCKED";
+
+        // The template this card last showed as locked, or null if the last check found it open.
+        private GameTemplate _lockedTemplate;
+
         [Inject]
         public IUserModel UserModel { get; set; }
 
@@ -41,41 +51,54 @@
 
         private void ViewOnTemplateChanged(GameTemplateButton gameTemplateButton, GameTemplate gameTemplate)
         {
-            UpdateLock();
-            View.TogglePlayButton(UserModel.CoinsBalance >= View.GameTemplate.Cost && View.GameTemplate.GameLevel <= UserModel.Level);
+            Refresh();
         }
 
         private void OnUserBalanceChanged(double j)
         {
-            UpdateLock();
-            View.TogglePlayButton(UserModel.CoinsBalance >= View.GameTemplate.Cost && View.GameTemplate.GameLevel <= UserModel.Level);
+            Refresh();
+        }
+
+        private void OnUserLevelChanged(int j)
+        {
+            Refresh();
         }
 
         /// <summary>
-        /// Unlock enables the button, so play is set again from the balance after it.
+        /// Unlock enables the button, so play is set again from the balance after it. The
+        /// announcement goes last, so that listeners find the card in its final state.
         /// </summary>
-        private void OnUserLevelChanged(int j)
+        private void Refresh()
         {
-            UpdateLock();
+            var opened = UpdateLock();
             View.TogglePlayButton(UserModel.CoinsBalance >= View.GameTemplate.Cost && View.GameTemplate.GameLevel <= UserModel.Level);
+            if (opened)
+                dispatcher.Dispatch(GameUnlocked, View.GameTemplate);
         }
 
-        private void UpdateLock()
+        /// <summary>
+        /// Returns true only when the template was locked at the last check and is open now.
+        /// </summary>
+        private bool UpdateLock()
         {
             var template = View.GameTemplate;
             if (template == null)
-                return;
+                return false;
 
             // A game is locked when its level is above the user's, e.g. a level 5 game for a level
             // 4 user; an equal level unlocks it.
             if (template.GameLevel > UserModel.Level)
             {
+                _lockedTemplate = template;
                 View.Lock();
+                return false;
             }
-            else
-            {
-                View.Unlock();
-            }
+
+            // A card switched from a locked game to another, open one has not opened anything.
+            var opened = _lockedTemplate == template;
+            _lockedTemplate = null;
+            View.Unlock();
+            return opened;
         }
     }
 }
